A section saved without a position receives whatever number the database procedure returns, and nothing checks it against the other sections of the report. Two sections can therefore end up sharing a position, which a hand-picked position is never allowed to do.

An automatically given position must be free on both create and update; if it is taken, the section goes after the highest one. This may require the report to be readable even when no position is given. A position chosen by the user is still refused when taken, and the message should also state the free position at the end.

The two save hooks treat POSIZION_ING in two different ways. When it is nonzero, they read the parent REPO, read all the sections bound to it, and refuse the save if one of them already holds the same number. When it is zero, they call GetLastPositionNumber and put the result straight into the field. The comments say so openly: the fetched value is not compared with the siblings, on create or on update.

That is the gap. The rule that positions are unique within a report is enforced only for callers who pick a number themselves. For everyone else it depends entirely on what the procedure answers. The procedure name speaks of a last position, and the present comment stresses that the stored value is the first cell of the result with nothing added. If the procedure ever answers with the last position in use, the new section lands on top of an existing one and no error appears.

Take a report whose sections hold 1, 2 and 3, and a new section with position 0. Suppose the procedure returns 3. Under the present lines the field becomes 3, the base hook runs, and nothing in the position step objects to two sections at 3. Under the new lines the fetched 3 meets the sibling at 3, the highest sibling position is 3, and the section is stored at 4. If the procedure returns 4 instead, no sibling matches and 4 is kept, exactly as today.

The damage also surfaces later. Once two sections share a number, re-saving either of them unchanged goes through the nonzero path on update, finds the other one and is refused. The user then gets an error about a position nobody typed. The code that builds the HTML of a compiled questionnaire uses these sections' titles and affixes, and it probably relies on the positions for the order, so a duplicate would probably make that order uncertain as well.

For the cure I consider three routes. One is to refuse the save when the fetched number is taken, but the caller asked for no particular number and has nothing to correct. Another is to always add one to the fetched value, but if the procedure already returns the next position that opens a hole in every report. The third is to keep the fetched value when it is free and move it only when it clashes. I take the third, because it changes results only where a duplicate would otherwise be stored.

When the value does clash, there is still a choice between the first gap and the end. With siblings at 1, 2, 3 and 10 and a fetched 3, the first gap above is 4 and the end is 11. I choose the end: a section saved without a position is being appended, and slipping it between two existing sections would be a surprise. The highest position is gathered in the same loop that looks for the clash, so it costs no extra read.

Both hooks need the same new behaviour, and today they carry two nearly identical copies of the whole step. Adding the comparison to each zero branch would mean four places that read or compare siblings. I prefer to settle the position in one private method that both hooks call, leaving each hook with that call and its hand-over to the base hook. The only real difference between the two copies is whether the row skips itself, and that fits in a boolean argument.

The self-exclusion must survive with its present meaning. On update the row being saved is among the sections read, so it is skipped by comparing ID_RGD case-insensitively. On create no id is compared at all, so I keep that comparison behind the flag and do not evaluate ID_RGD there. Section X at 2 saved again at 2 still passes, and moving X to 3 while Y holds 3 still fails. The same exclusion now helps the zero case on update: if the procedure returns the number X itself already holds, X does not clash with itself.

A chosen position must never be moved silently. The method therefore remembers whether the number was zero on entry, and only a fetched value may be shifted. A chosen number that is taken still gives false and an error. I leave negative numbers alone: they are compared like any other nonzero value today, and tightening that is a separate decision.

The refusal text today says only that the position is already present, so the user is left to guess another. Since the loop already knows the highest sibling, the message can say which number is free at the end. With siblings at 1, 2 and 3 and a chosen 2, the present lines answer with the fixed sentence alone. The new lines keep that sentence first and follow it with the free position, 4. Anyone comparing the whole text for equality would notice, while anyone looking for the existing sentence still finds it.

There is a cost on the zero path. Saving without a position now reads the REPO and its sections after calling the procedure, and a failure of either read stops the save with its error, as it already does for a nonzero position. A section pointing to a report that cannot be read can therefore no longer pass this step just because its position is zero. I think that is right, since uniqueness within a report cannot be judged without the report's sections.

I also want the field to change only when the step succeeds. If the fetched number were written first and the sibling read then failed, the object would carry a nonzero value the caller never chose, and a retry would treat it as a chosen one. Working on a local and assigning at the end leaves the zero in place after a failure. The table of siblings is needed only inside this step, so it can live in a using block that encloses both reads and the comparison.

Some limits remain. If the procedure returns 0 and no sibling holds 0, the section is stored at 0 as it is today; a second section in the same situation then clashes with that 0 and goes after the highest one. Two transactions saving at the same moment may still pick the same number, depending on isolation and on any constraint in the database, which remains to be checked. The reads stay in the caller's transaction, so this step neither improves nor worsens that.

Tests should pin down the zero path first: a fetched number that is free is kept, a fetched number that is taken becomes the highest plus one, and siblings at 1, 2, 3 and 10 with a fetched 3 give 11. The same cases belong on update, plus one where the fetched number equals the row's own stored position. For chosen numbers, the tests should check that a taken one is refused with the existing sentence and the free position, that a free one passes, and that re-saving an unchanged position works. A last case should make the read of the report fail with position 0 and check that the field is still 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of MDL_RIL_RSEZ, a child of REPO through IDREPO_UID, whose summary is simply its
  * TITOLO_TXG. Both save hooks manage POSIZION_ING among the rows sharing the same report: a zero
- * position is replaced by the value the RIL_GETLASTPOSITIONSEZIONE procedure returns, while a
- * nonzero one is compared with every sibling read through the parent REPO. Control goes to the
+ * position is replaced by the value the RIL_GETLASTPOSITIONSEZIONE procedure returns, or by the
+ * one after the highest sibling when that value is taken, while a nonzero one is refused when
+ * taken. In both cases the siblings are read through the parent REPO. Control goes to the
  * base hooks only once that step passes, and every read runs in the caller's transaction.
  */
 using System;
@@ -82,26 +83,51 @@
         {
             try
             {
+                // A new section has no stored row yet, so no self-exclusion is needed here.
+                if (!this.ResolvePosition(false, theSqlTransaction, out theErrorMessage))
+                {
+                    return false;
+                }
+
+                // Reached only when the position is filled or found free; the base hook then runs
+                // its own checks.
+                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles POSIZION_ING before a save: a zero is replaced by a free position, while a
+        /// position chosen by the caller is never moved, only refused when a sibling holds it.
+        /// With excludeSelf the stored row of this section is left out of the comparison.
+        /// </summary>
+        private bool ResolvePosition(bool excludeSelf, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
                 #region Logica per la gestione della Posizione
 
-                // Zero means no position was chosen: the position is fetched instead of checked,
-                // so the fetched value is not compared with the siblings here.
-                if (this.POSIZION_ING == 0)
-                {
-                    long posizione = 0;
-
+                // Zero means no position was chosen: it is fetched here and, unlike a chosen one,
+                // can still be moved below when a sibling already holds it.
+                bool isAssigned = this.POSIZION_ING == 0;
+
+                long posizione = this.POSIZION_ING;
+
+                if (isAssigned)
+                {
                     if (!this.GetLastPositionNumber(theSqlTransaction, out posizione, out theErrorMessage))
                     {
                         return false;
                     }
-                    else
-                    {
-                        // The stored position is exactly the first cell of the procedure's result,
-                        // with nothing added to it.
-                        this.POSIZION_ING = posizione;
-                    }
-                }
-                else
+                }
+
+                // Fetched and chosen positions are both compared with the siblings.
+                using (DataTable tableRsez = new DataTable())
                 {
                     #region Leggo il report
 
@@ -121,8 +147,6 @@
 
                     RSEZ rsez = new RSEZ();
 
-                    DataTable tableRsez = new DataTable();
-
                     // The column name has to be the padded IDREPO___UID from the FieldBinding, not
                     // the field name IDREPO_UID.
                     if (!rsez.Read(new ParentReference(repo, "IDREPO___UID"), tableRsez, theSqlTransaction, out theErrorMessage))
@@ -133,21 +157,45 @@
                     #endregion
                     #region Controllo se esiste già la posizione
 
-                    // Example: siblings hold positions 1, 2 and 3; a new section with position 2
-                    // is rejected and one with 4 passes. The new section has no stored row yet, so
-                    // no self-exclusion is needed here.
+                    // Example: siblings hold positions 1, 2 and 3. A chosen 2 is refused and a
+                    // chosen 4 passes, while a fetched 3 becomes 4, one past the highest sibling.
+                    bool isTaken = false;
+
+                    long ultimaPosizione = posizione;
+
                     foreach (DataRow currentRow in tableRsez.Rows)
                     {
                         rsez = new RSEZ();
 
                         rsez.LoadFromDataRow(currentRow);
 
-                        if (rsez.POSIZION_ING == this.POSIZION_ING)
-                        {
-                            theErrorMessage = new ErrorMessage("Attenzione! Posizione della Sezione non assegnabile in quanto già presente.");
+                        // Ids are compared case-insensitively.
+                        if (excludeSelf && rsez.ID_RGD.ToLower() == this.ID_RGD.ToLower())
+                        {
+                            continue;
+                        }
+
+                        if (rsez.POSIZION_ING == posizione)
+                        {
+                            isTaken = true;
+                        }
+
+                        if (rsez.POSIZION_ING > ultimaPosizione)
+                        {
+                            ultimaPosizione = rsez.POSIZION_ING;
+                        }
+                    }
+
+                    if (isTaken)
+                    {
+                        if (!isAssigned)
+                        {
+                            theErrorMessage = new ErrorMessage("Attenzione! Posizione della Sezione non assegnabile in quanto già presente. Prima posizione libera in coda: " + (ultimaPosizione + 1) + ".");
 
                             return false;
                         }
+
+                        posizione = ultimaPosizione + 1;
                     }
 
                     #endregion
@@ -155,9 +203,10 @@
 
                 #endregion
 
-                // Reached only when the position is filled or found free; the base hook then runs
-                // its own checks.
-                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+                // The field changes only now, so a failed step leaves it as the caller set it.
+                this.POSIZION_ING = posizione;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -171,74 +220,13 @@
         {
             try
             {
-                #region Logica per la gestione della Posizione
-
-                // A zero position on update is also refilled from the procedure, without comparing
-                // it to the siblings.
-                if (this.POSIZION_ING == 0)
-                {
-                    long posizione = 0;
-
-                    if (!this.GetLastPositionNumber(theSqlTransaction, out posizione, out theErrorMessage))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        this.POSIZION_ING = posizione;
-                    }
-                }
-                else
-                {
-                    #region Leggo il report
-
-                    REPO repo = new REPO();
-
-                    repo.ID_RGD = this.IDREPO_UID;
-
-                    if (!repo.Read(theSqlTransaction, out theErrorMessage))
-                    {
-                        return false;
-                    }
-
-                    #endregion
-                    #region Leggo le sezioni del report
-
-                    RSEZ rsez = new RSEZ();
-
-                    DataTable tableRsez = new DataTable();
-
-                    if (!rsez.Read(new ParentReference(repo, "IDREPO___UID"), tableRsez, theSqlTransaction, out theErrorMessage))
-                    {
-                        return false;
-                    }
-
-                    #endregion
-                    #region Controllo se esiste già la posizione
-
-                    foreach (DataRow currentRow in tableRsez.Rows)
-                    {
-                        rsez = new RSEZ();
-
-                        rsez.LoadFromDataRow(currentRow);
-
-                        // Unlike on create, the row being updated is itself among the siblings, so
-                        // it is skipped by comparing ids case-insensitively; without this, saving
-                        // an unchanged position would always clash with itself. Example: section X
-                        // at 2 saved again at 2 passes, but moving it to 3 while section Y holds 3
-                        // fails.
-                        if (rsez.ID_RGD.ToLower() != this.ID_RGD.ToLower() && rsez.POSIZION_ING == this.POSIZION_ING)
-                        {
-                            theErrorMessage = new ErrorMessage("Attenzione! Posizione della Sezione non assegnabile in quanto già presente.");
-
-                            return false;
-                        }
-                    }
-
-                    #endregion
-                }
-
-                #endregion
+                // The row being updated is itself among the report's sections, so it is left out.
+                // Example: section X at 2 saved again at 2 passes, but moving it to 3 while
+                // section Y holds 3 fails.
+                if (!this.ResolvePosition(true, theSqlTransaction, out theErrorMessage))
+                {
+                    return false;
+                }
 
                 // Control reaches the base update hook only after the position step succeeds.
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
